Starting the print helper with --background when a copy is already running brings up the setup window, which is exactly what a background start is meant to avoid. If the running copy is still starting, it shows a "starting" dialog and reports a refused start. A background launch should leave the existing copy alone and quietly succeed.

When the instance mutex already exists, `created` is false. At that point the code only cares whether the launch is `exit`. Every non-exit launch, a plain start and `--background` alike, opens the `.Show` event, sets it and returns 0. The running instance turns that signal into `Open()`, so a background launch pops the window up over whatever the user is doing. If the events are not created yet, the `WaitHandleCannotBeOpenedException` handler shows the "The helper is starting. Open it again in a moment." dialog and returns 2. For a background start, such as one run at sign-in, nobody asked to open anything. Both the dialog and the refusal are wrong there.

The fix is to settle background launches as soon as `created` turns out false, before the try block. I return 0 without opening any event. I could instead add a `background` test inside the try and another in the catch. That spreads one rule over two paths, and it still opens the handle for nothing. An early return keeps the exit and show logic exactly as it is. Returning 0 rather than 2 fits the exit-code scheme in the header. The goal of a background start is a running helper, and one is already running or starting.

Other paths stay the same. A plain start still signals `.Show` and returns 0. A plain start during startup still gets the dialog and 2. `--exit` still signals `.Stop`, waits up to 15 seconds and returns 0 or 3. When `created` is true, the first-instance path is not touched: `background` still reaches `HelperContext` and keeps the window hidden there. The header comment currently says every second launch signals the running instance, so it needs to say that background launches do not.

Examples: with an instance running and its window hidden in the tray, `--background` today opens the window and returns 0; afterwards the window stays hidden and it returns 0. With an instance that holds the mutex but has no events yet, `--background` today shows the dialog and returns 2; afterwards it returns 0 with no dialog. A test should run a first instance in background mode, then call Main with `--background`. It should assert 0 and that the `.Show` event was never set.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-user, single-instance tray helper for printer setup, or applies a printer IPv4
  * address when given one. A launch that finds the per-user mutex already held does not start a
- * second copy. It signals the running instance through named events instead: ".Show" brings up the
- * window and ".Stop" asks it to exit. The first instance creates those events, starts the Bridge
+ * second copy. A background launch then leaves the running instance alone and succeeds; any other
+ * launch signals it through named events instead: ".Show" brings up the window and ".Stop" asks it
+ * to exit. The first instance creates those events, starts the Bridge
  * and runs HelperContext, which owns the setup window and tray icon and moves event signals onto
  * the UI thread. Exit codes are 0 for success, 1 for an unhandled error, 2 for a refused start and
  * 3 for an exit that could not finish.
@@ -52,6 +53,11 @@
                 {
                     if (!created)
                     {
+                        // A background start must not pop up the window or the starting message
+                        // over a copy that is already running or still starting; that copy already
+                        // covers what the background start was for.
+                        if (background) return 0;
+
                         try
                         {
                             // This throws when the running instance owns the mutex but has not yet
